Boot configuration records can be fetched singly by their full three-part key or in bulk, but there is no direct way to ask for those on one controller, or in one slot of it. Callers need that narrower listing without assembling the key-name filter themselves.

The header says each record is keyed by controller, slot and function index, and that Get needs all three parts to fetch one record. GetBulk is the other way in, and its simplest form passes null for both attributes and filter, with false for async. Someone who wants the records for one adapter position either lists everything and sorts through it, or has to know which attribute names make up the key and write the index values as strings.

I want a named method that takes the controller index as a UInt32 and the slot as a nullable Int32, builds the filter, and hands it to the existing four-argument GetBulk. A separate name is safer than another GetBulk overload: that name already carries several short forms, and a distinct one leaves how existing calls resolve alone. Attributes and the async flag stay explicit parameters, so null attributes can still be passed exactly as the short form does. The function index is left out on purpose, because supplying all three parts is what Get is for.

With controller 0 and slot 2, the filter holds "0" under ATTRIBUTE_ControllerIndex and "2" under ATTRIBUTE_SlotIndex. With controller 0 and a null slot, it holds only the controller entry, so every slot qualifies. Today the plain bulk call sends a null filter for either question. A nullable slot is better than a sentinel such as -1, because the slot is signed and a negative number should go through as a value; -1 becomes "-1" and is not read as "any slot".

The header also needs a sentence on the new listing, since it summarises the ways of fetching. Tests should pin the one-entry and two-entry filters, slot 0 being treated as a real slot, and attributes and the async flag arriving unchanged. It still has to be checked against a live system that the bulk query accepts these key names as filter fields; it probably does, as they identify the record.

@@ -1,7 +1,8 @@
 /*
  * Wraps "QLA23XX" boot configuration records, subtype "BootConfig", on top of FCBootConfigObject.
  * Each record is keyed by controller, slot and function index. Get builds that three-part key and
- * fetches one record. GetBulk wraps each returned XmlNodeList in an instance. The class constants
+ * fetches one record. GetBulk wraps each returned XmlNodeList in an instance. GetBulkForController
+ * filters on the controller part of the key, and on the slot part if one is given. The class constants
  * are passed directly to the GalnorenObject static helpers and are also returned by the overrides.
  */
 using System;
@@ -118,5 +119,22 @@
         }
         #endregion OverloadedGetBulk
 
+        /// <summary>
+        /// Lists the records of one controller. A null slot index means every slot; any other value,
+        /// including a negative one, is sent as part of the filter.
+        /// </summary>
+        public static List<QLA23xxBootConfigObject> GetBulkForController(StorageCenter iSystemCom, UInt32 iControllerIndex, Int32? iSlotIndex
+            ,string[] iAttributes, bool iDoAsync)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(GenericBootConfigObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
+            if (iSlotIndex.HasValue)
+            {
+                filter.Add(GenericBootConfigObject.ATTRIBUTE_SlotIndex, iSlotIndex.Value.ToString());
+            }
+
+            return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+        }
+
     }
 }
